A loaded workshop hands its multi-valued data back only as strings. Services and opening days come as array literals such as "{1,3}" or "", so every screen has to strip the braces and split by hand. The maintenance form already does this, and an empty value still leaves it one blank token. Phones come as a single comma-joined string, which cannot be split back safely if a phone itself contains a comma. After loading, the workshop should also offer the service ids, the day ids and the phones as ready-to-use lists. The lists should be empty rather than null, and the existing string properties must stay exactly as they are.

RecuperarRegistro reads one workshop row and turns the two array columns into text in SQL. The query runs coalesce(t.servicios_disponibles::varchar, '') and the same on dias_atencion, so Servicios_disponibles and Dias_Atencion_al_Cliente hold either a Postgres array literal like "{1,3}" or an empty string. Phones come from a correlated subquery that runs string_agg(tt.telefono, ', ' order by tt.telefonoid). That gives one string, or null when the workshop has no phones. That is all the class offers for these three multi-valued facts.

Callers therefore parse them on their own. I know the maintenance form loops over Dias_Atencion_al_Cliente with Replace("{", "").Replace("}", "").Split(','). The services probably get the same treatment somewhere. This parsing is duplicated, and it has a quirk: for an empty value, "".Split(',') yields one empty token instead of none. The phones are worse. A phone such as "2222-3333, ext. 4" is joined into the same ", "-separated string as the others. No split can tell where one phone ends and the next starts.

What I want is three list properties next to the strings. ServiciosDisponiblesIDs and DiasAtencionIDs are lists of ints, and ListaTelefonos is a list of strings. RecuperarRegistro fills them whenever it finds a row. The string properties keep their current values and formats, so the maintenance form's loop and every other reader of Servicios_disponibles, Dias_Atencion_al_Cliente and Telefonos still gets the same thing. DireccionCompleta is not touched either.

For the two arrays I parse the literal in C# instead of adding SQL. The string is already fetched, and a second query only to unnest the arrays would cost a round trip for nothing. Doing it in SQL would also mean reading the element type back through the reader, and the code doesn't pin that type down. The caller-side parsing suggests integer ids, probably int[] columns. So a small private static helper, ArregloEnteros, removes the braces the same way the form does and splits on commas with RemoveEmptyEntries. It trims each token and keeps only those that int.TryParse accepts. That gives "" → empty list and "{}" → empty list. A literal containing NULL elements, such as "{NULL,2}", yields [2] and does not throw. Anything non-numeric is skipped rather than crashing the load.

For phones, splitting Telefonos would simply rebuild the ambiguity, so I read them one per row instead. After the main reader is closed, and only when a row was found, RecuperarTelefonos runs a second select on lealtad.talleres_telefonos for the same tallerid, ordered by telefonoid. It has to run after dr.Close() because the first reader still holds the connection until then. I filter out null phones because string_agg ignores nulls. That keeps the list consistent with Telefonos: the same phones, in the same order. Empty-string phones stay in both, since string_agg keeps those too.

I considered switching the subquery to array_agg and reading the array from column 22 onward. But how the provider surfaces a Postgres array through the reader is not something this class already relies on. A plain row-per-phone read uses only what the file already does: GetString, the :tallerid parameter and a reader loop. The extra query runs once per successful load, which is acceptable for a detail screen.

The properties get a private setter so callers cannot replace the lists, though they can still add to them as with any List. The constructor sets all three to empty lists, so a fresh object that has never loaded anything never hands back null. When RecuperarRegistro finds no row, the lists keep whatever they held before, like every other property. The Recuperado summary already promises that, and I extend the comment at the dr.Read() check to say it also covers the lists. On a successful load the lists are replaced with new instances rather than cleared. A list a caller grabbed from an earlier load therefore keeps its contents.

Example one: a workshop with servicios_disponibles {1,3}, a null dias_atencion, and phones "2222-3333, ext. 4" (telefonoid 1) and "9999-0000" (telefonoid 2). Today Servicios_disponibles is "{1,3}", Dias_Atencion_al_Cliente is "", and Telefonos is "2222-3333, ext. 4, 9999-0000". Splitting that on ", " gives three pieces. With the new lines those strings are identical, ServiciosDisponiblesIDs is [1, 3], DiasAtencionIDs is empty, and ListaTelefonos holds exactly the two phones.

Example two: a workshop with no phone rows. Telefonos stays null as today, because Texto maps the null aggregate to null. ListaTelefonos is an empty list because the reader loop never runs. Callers can iterate it without a null check.

RecuperaTallerIdClienteExperto is unaffected. It still returns only an id and leaves every property alone, lists included. The usual flow of getting the id from a customer and then calling RecuperarRegistro fills the lists with no change on the caller's side. The helpers Entero and Texto are unchanged, and the nullable columns still pass through them.

The lists need System.Collections.Generic, so that using goes next to System. StringSplitOptions comes from System, which is already imported. The file header describes what RecuperarRegistro fills, so it gets a sentence about the lists and the second query. The doc comments on the new properties describe the empty and skip behaviour, so nobody expects NULL elements to show up as zeros.

A test should cover the parser on "", "{}", "{1,3}", "{ 4 , 5 }" and "{NULL,2}". Those should give empty, empty, [1,3], [4,5] and [2]. Against a database it should load a workshop whose phone contains ", ", check that ListaTelefonos has the right count and order, and check that Telefonos is unchanged. It should also check that an unknown tallerid returns false and leaves previously loaded lists as they were.

@@ -4,9 +4,12 @@
  * through lealtad.talleres_miembros. RecuperarRegistro fills the properties and Recuperado, while
  * RecuperaTallerIdClienteExperto only returns an id and leaves the properties alone. The usual
  * order is to get the id from a customer and then load that workshop. Nullable columns pass
- * through Entero and Texto, which turn SQL null into 0 and null respectively.
+ * through Entero and Texto, which turn SQL null into 0 and null respectively. Besides the string
+ * forms, RecuperarRegistro also fills the services and opening days as lists of ids and the phones
+ * as a list, the phones through a second query run after the main row is read.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Core.Lealtad.Clases
@@ -57,6 +60,13 @@
         public string Servicios_disponibles { get; set; }
         public string Dias_Atencion_al_Cliente { get; set; }
         /// <summary>
+        /// The same services and days as lists of ids, parsed from the array literals. Empty, never
+        /// null, when the array is null or empty; NULL elements and elements that are not integers
+        /// are skipped.
+        /// </summary>
+        public List<int> ServiciosDisponiblesIDs { get; private set; }
+        public List<int> DiasAtencionIDs { get; private set; }
+        /// <summary>
         /// Built in SQL. Example: calle 'Norte', an empty avenida, null address lines, colony
         /// 'Centro', city 'X' and department 'Y' give 'Norte, Centro, X, Y'.
         /// </summary>
@@ -65,10 +75,18 @@
         /// Comma-separated phones in telefonoid order, or null when the workshop has none.
         /// </summary>
         public string Telefonos { get; set; }
+        /// <summary>
+        /// The same phones one by one, in telefonoid order, so a phone containing ', ' stays whole.
+        /// Empty, never null, when the workshop has none.
+        /// </summary>
+        public List<string> ListaTelefonos { get; private set; }
 
         public TallerClienteExperto(PgSqlConnection pConnection)
         {
             psConnection = pConnection;
+            ServiciosDisponiblesIDs = new List<int>();
+            DiasAtencionIDs = new List<int>();
+            ListaTelefonos = new List<string>();
         }
 
         public bool RecuperarRegistro(int pTallerID)
@@ -99,7 +117,8 @@
                                                    where t.tallerid = :tallerid", psConnection);
             cmd.Parameters.Add("tallerid", PgSqlType.Int).Value = pTallerID;
             PgSqlDataReader dr = cmd.ExecuteReader();
-            // No row means the id does not exist, and Recuperado stays false.
+            // No row means the id does not exist, and Recuperado stays false. The lists then keep
+            // their earlier contents, like the other properties.
             if (dr.Read())
             {
                 TallerID = dr.GetInt32(0);
@@ -126,11 +145,18 @@
                 // The query's coalesce always puts a string here, or '' when the array is null.
                 Servicios_disponibles = dr.GetString(19);
                 Dias_Atencion_al_Cliente = dr.GetString(20);
+                // New list instances, so a list taken from an earlier load keeps its contents.
+                ServiciosDisponiblesIDs = ArregloEnteros(Servicios_disponibles);
+                DiasAtencionIDs = ArregloEnteros(Dias_Atencion_al_Cliente);
                 DireccionCompleta = dr.GetString(21);
                 Telefonos = Texto(dr, 22);
                 Recuperado = true;
             }
             dr.Close();
+            // The phones are read one per row, after the reader above is closed, because splitting
+            // Telefonos would break a phone that itself contains ', '.
+            if (Recuperado)
+                ListaTelefonos = RecuperarTelefonos(TallerID);
             return Recuperado;
         }
 
@@ -149,6 +175,45 @@
         }
 
         /// <summary>
+        /// The workshop's phones in telefonoid order. Null phones are left out, as string_agg does for
+        /// Telefonos, so both hold the same phones in the same order.
+        /// </summary>
+        private List<string> RecuperarTelefonos(int pTallerID)
+        {
+            List<string> telefonos = new List<string>();
+            PgSqlCommand cmd = new PgSqlCommand(@"select tt.telefono
+                                                    from lealtad.talleres_telefonos tt
+                                                   where tt.tallerid = :tallerid
+                                                     and tt.telefono is not null
+                                                   order by tt.telefonoid", psConnection);
+            cmd.Parameters.Add("tallerid", PgSqlType.Int).Value = pTallerID;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                telefonos.Add(dr.GetString(0));
+            dr.Close();
+            return telefonos;
+        }
+
+        /// <summary>
+        /// Turns an array literal such as "{1,3}" into its integers. "" and "{}" give an empty list,
+        /// and NULL or non-integer elements are skipped.
+        /// </summary>
+        private static List<int> ArregloEnteros(string pArreglo)
+        {
+            List<int> valores = new List<int>();
+            if (string.IsNullOrEmpty(pArreglo))
+                return valores;
+            string[] partes = pArreglo.Replace("{", "").Replace("}", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                int valor;
+                if (int.TryParse(parte.Trim(), out valor))
+                    valores.Add(valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
         /// Null becomes 0, the same value the id properties use for "none".
         /// </summary>
         private static int Entero(PgSqlDataReader dr, int i)
